A copied group gets exactly the same name as its source, so the two cannot be told apart by name. When the name is already used by a group in use, the copy should get a numbered variant, such as "rocks (2)". Unnamed groups stay unnamed, and a name nobody uses is kept.

In `copy`, a fresh record is appended, cleared and given the group number `gNr`, and then `grpName` is assigned straight from the source record. Nothing looks at the names already present, so copying "rocks" twice while the source is still in use leaves three groups all called "rocks". Only the number and ID then separate them, which probably helps little wherever the user picks a group by name.

I want the name chosen inside `copy`, because that is where the duplicate arises and where the whole `Model.groupProp` collection is at hand. Always adding a suffix would be simpler, but it would rename a copy whose source is no longer in use, which makes no sense when the name is free. So a private helper, `FreeCopyName`, starts with the source name and only moves on to " (2)", " (3)" and so on while a record in use already has the candidate. After each new candidate it scans from index 0 again, since an earlier record may hold that one too.

With "rocks" in use, the first copy is "rocks" today and becomes "rocks (2)"; a second copy of the same source becomes "rocks (3)". If "rocks" belongs only to a record that is not in use, the copy stays "rocks". Copying "rocks (2)" itself gives "rocks (2) (2)": I accept that rather than parse suffixes, because a user may have typed such a name on purpose. A null or empty name is returned as it is. The new record cannot collide with itself, because `ClearRecord` runs before the name is chosen and `inUse` is set to true only afterwards.

The comment at the top of `copy` says the values are copied over, so it has to mention the name. The name is saved as a plain string, so the file format is unaffected. Whether any other code matches a copy to its source by name still has to be checked. A test should pin the first and second copy, the free name and the empty name.

@@ -133,11 +133,31 @@
 
 		}//____________________________________________________
 
+		// returns srcName if no group in use has that name, otherwise srcName with
+		//    the first free number behind it, e.g. "objectgroup (2)"
+		private string FreeCopyName(string srcName)
+		{
+			string name = srcName;
+			int nr = 2;
+			if (string.IsNullOrEmpty(srcName)) return srcName;   // unnamed stays unnamed
+
+			for (int a = 0; a < Model.groupProp.Count; a++)
+			{
+				if (Model.groupProp[a].inUse && Model.groupProp[a].grpName == name)
+				{
+					name = srcName + " (" + nr + ")";
+					nr++;
+					a = -1;   // check the new name from the first record again
+				}
+			}
+			return name;
+		}//____________________________________________________
+
 		// called from Copy group buffer...
 		public bool copy(int gNr)
 		{
 			// Adds a new record with the next ID; the values of this record are copied into it
-			// under the group number gNr.
+			// under the group number gNr. The name gets a number if a group in use has it already.
 			Model.groupProp.Add(new GroupProperties(Model.grpPropID = Model.grpPropID + 1));
 			Model.lastGroupProperty = Model.groupProp.Count - 1;
 			// Resets every field before copying, so the new record starts from the same state as a
@@ -145,7 +165,7 @@
 			Model.groupProp[Model.lastGroupProperty].ClearRecord();
 			Model.groupProp[Model.lastGroupProperty].grpNr = gNr;
 			Model.groupProp[Model.lastGroupProperty].grpType = grpType;
-			Model.groupProp[Model.lastGroupProperty].grpName = grpName;
+			Model.groupProp[Model.lastGroupProperty].grpName = FreeCopyName(grpName);
 			// The copy is always marked in use and never selected, whatever the source record
 			// holds.
 			Model.groupProp[Model.lastGroupProperty].inUse = true;
